The npc-chain leaderboard dialog only works when the player is among the entries it receives. If the list lacks the player's own row, or is empty, binding it throws. The list also has to arrive after the dialog's container is set, and a container set again later starts with no rows, even though the view already holds a list. Players who have not reached the top should still be able to read the leaderboard from its first row, an empty or absent list should simply show no rows, and the order of setup should not matter. Players who are listed must still land on their own row.

The setter of TopElementsData does three things with the carousel: it clears it, initialises it with the new list, and scrolls to the result of value.First(z => z.IsPlayer). The comment beside that call says outright that First throws when no entry has IsPlayer set, and makes it the duty of whoever binds the list to include the player. For a leaderboard of top entries that is a strange duty, because the usual reason for a player to be missing is simply that they have not scored enough.

Take a list of three entries whose IsPlayer values are false, false, true. Today First returns the third entry and the carousel scrolls there. Now take three entries that are all false. The carousel is cleared and initialised with the three entries, and then First throws InvalidOperationException from inside the setter. The rows may already exist by then, but the exception travels out into the binding code. What the binding layer does with it still has to be checked, but no outcome there is a good one.

An empty list fails the same way: Init receives an empty list and First throws, as there is nothing to find. A null list cannot get through either, since First rejects a null source even if Init tolerates it. Neither state is exotic for a dialog that probably opens while its data is still loading, so I want both to mean "no rows".

The second weakness is timing. The _carousel field is assigned only in OnContainerSet, while the setter uses it unconditionally, so a list that arrives first hits a null reference. The reverse case is quieter: when OnContainerSet runs a second time, it clears the scroller and creates a fresh carousel, but nothing fills that carousel. The rows come back only if the binding happens to deliver the list again, even though _topElementsData still holds it.

Both weaknesses share a cause, which is that filling the carousel is tied to the moment the list is assigned. Filling really depends on two inputs, the carousel and the list, and either can change. So I move the work into one private method, RebuildCarousel, which reads both fields, and I call it from the setter and from the end of OnContainerSet. Whichever input arrives second triggers the fill.

Inside RebuildCarousel the order matters. With no carousel there is nothing to do, because OnContainerSet will call again. With a carousel, Clear runs before the list is inspected, so a list that becomes empty or null after a full one also removes the old rows instead of leaving stale standings on screen. Only a list with at least one entry goes on to Init and ScrollTo. I deliberately do not pass an empty list to Init, since its handling of that case is something I would otherwise have to rely on.

For the scroll target I use FindIndex on the list with the same IsPlayer test. It returns the first match, just as First does, so a player who is listed lands where they land now. With false, false, true it gives 2 and the target is the third entry. With three false values it gives -1, and I fall back to index 0, the first row. FirstOrDefault followed by a null comparison would read almost as well, but it assumes the element type is a class, and an index needs no such assumption.

I considered leaving the carousel alone when the player is missing and not scrolling at all. That relies on Clear and Init resetting the scroll position, which I have not confirmed. Scrolling explicitly to the first entry uses a call the view already makes with an element of the same list, and it states the intent. The first row is also the sensible place to start reading a leaderboard; the last row might be nearer to the player's real standing, but it would look like a misplaced scroll.

Another option is to have the view model insert a row for the player whenever they are absent. That changes the data to suit a scroll call, and it would show an unranked player among the top entries. Catching the exception in the setter is worse still, because it would hide the missing row without choosing a position. The view owns the scrolling, so the view should decide what happens without a target.

The dialog is opened through ShowDialog with only the view type, so nothing at that point passes a list or depends on the order of setup, and opening it stays the same. On an ordinary open, OnContainerSet now clears the new carousel once before any list is there, and the binding then fills it. Clearing a fresh carousel is already what the first assignment does today. If a container is set again and the binding also delivers the list again, the rows are built twice, which costs a little work but ends in the same state.

One point to check when a container is set again is that Create can already run at the end of OnContainerSet, because filling may ask for rows straight away. A list is held only after the binding has delivered one, so the view model has probably been in place by then, but it is worth opening the dialog in that order once. Since First was the view's only need for System.Linq, that import goes too, and the comments that describe the old ordering rule and the duty to include the player have to change with the behaviour.

Tests should pin the scroll target for a player in the middle of the list, for two entries marked as the player, where the first wins, and for none, where the first row wins. They should also bind an empty list after a full one and expect no rows, bind the list before the container is set and expect rows once it is, and set the container twice without binding again, expecting the rows to return at the player's position.

@@ -1,11 +1,12 @@
 /*
  * Leaderboard dialog that shows npc-chain top entries in a vertical carousel. OnContainerSet
- * builds the carousel with this view as its row factory, so it must run before TopElementsData is
- * bound; assigning the list rebuilds the carousel and scrolls to the player's row. Create picks
+ * builds the carousel with this view as its row factory. The carousel and TopElementsData may
+ * arrive in either order: whichever comes second fills the rows, and a container set again is
+ * filled from the list already held. Each fill scrolls to the player's row, or to the first row
+ * when the player is not among the top entries; an empty list shows no rows. Create picks
  * the nightmare or standard row prefab from the view model's event flag.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 using Elravan.Locale;
 using Rambo.Gui.Carousel;
@@ -34,6 +35,8 @@
 		private ButtonHelpTooltip _buttonHelpTooltip;
 
 		private LocalizedString _helpDescription;
+		// The last list bound, or null before the first one. It is kept so that a carousel created
+		// after the binding can still be filled.
 		private List<NpcChainTopPointsElementData> _topElementsData;
 
 		private bool ThrobberVisible
@@ -71,14 +74,11 @@
 			set
 			{
 				_topElementsData = value;
-				_carousel.Clear();
-				_carousel.Init(value);
-				// First throws when no entry has IsPlayer set, so every list bound here must
-				// include the player's own entry.
-				_carousel.ScrollTo(value.First(z => z.IsPlayer));
+				RebuildCarousel();
 			}
 		}
 
+		// Null until OnContainerSet has run; replaced each time a container is set.
 		private Carousel<NpcChainTopPointsElementData> _carousel;
 		
         public override void OnContainerSet()
@@ -88,6 +88,9 @@
 			// Clears the scroller before handing it to a fresh carousel.
 			_scroller.Clear();
 			_carousel = new Carousel<NpcChainTopPointsElementData>(_scroller, this);
+
+			// A list bound earlier would otherwise stay invisible until the next one arrives.
+			RebuildCarousel();
         }
 
         protected override void PrepareBindings()
@@ -101,6 +104,38 @@
 	       
         }
 
+		/// <summary>
+		/// Fills the carousel from the list held by the view and scrolls to the starting row.
+		/// Called when either the list or the carousel changes.
+		/// </summary>
+		private void RebuildCarousel()
+		{
+			// The list came first; OnContainerSet calls this again once the carousel exists.
+			if (_carousel == null)
+				return;
+
+			// Cleared before the list is checked, so that an empty list also removes old rows.
+			_carousel.Clear();
+
+			if (_topElementsData == null || _topElementsData.Count == 0)
+				return;
+
+			_carousel.Init(_topElementsData);
+			_carousel.ScrollTo(GetScrollTarget(_topElementsData));
+		}
+
+		/// <summary>
+		/// Returns the player's own entry, or the first entry when the player is not listed.
+		/// The list must not be empty.
+		/// </summary>
+		private static NpcChainTopPointsElementData GetScrollTarget(List<NpcChainTopPointsElementData> elements)
+		{
+			var playerIndex = elements.FindIndex(z => z.IsPlayer);
+
+			// FindIndex gives -1 for a player who has not reached the top entries.
+			return elements[playerIndex < 0 ? 0 : playerIndex];
+		}
+
         public ICarouselItem<NpcChainTopPointsElementData> Create(RectTransform parent)
         {
 			// Read on each call, so every row created while the flag is set uses the nightmare
